When deleting a draft fails partway, the HasDraft flag can stop matching the disk. Cleaning up all drafts clears the flag and metadata even for a draft whose file could not be deleted, then logs that the cleanup succeeded. If only the metadata removal fails, the flag stays set for a file that is gone, and other tabs may never be told. HasDraft should follow the file in cleanup and re-evaluation. An undeletable draft should count as a draft like any other, including the notice to other tabs. An incomplete cleanup should log a warning with counts.

A draft exists in two places: as a file in the draft directory and as metadata behind the repository service. HasDraft is meant to tell the user about the first of these. Both can fail independently, because a file can be locked by an editor and a repository write can throw. The present code handles each failure by logging it, but it does not ask what the failure means for the flag, and that is where the state drifts.

CleanupAllDrafts shows this in both directions. The first loop catches a failed File.Delete, logs the path and moves on, remembering nothing. The second loop then deletes metadata and sets HasDraft to false for every cached component, including the one whose file has just survived. In the other direction, if DeleteDraftMetadata throws, the next statement is skipped, so HasDraft keeps its old value although the file is already gone.

Take a tab with two cached components whose drafts are orders/get.sql and orders/list.sql, both flagged, where list.sql is held open so that it cannot be deleted. Today one warning names the path, then both components lose their metadata and both flags become false, and the last line says the drafts were cleaned up. The user sees no draft for list.sql while its content still sits on disk. With the new lines, get.sql is cleared as before, list.sql keeps its metadata and has HasDraft true, and the closing message is a warning reporting 1 of 2 draft files not deleted and 0 components not reset.

To decide which components to skip, I consider collecting the failed paths from the first loop and looking components up in that set. I prefer asking File.Exists for the component's own draft path. The set would compare strings from a directory listing with strings built by Path.Combine, and separators or letter case could make equal files look different. The disk check also answers the question the flag is really about, whatever the reason the file is still there. An empty RelativeFileName has no draft to look for, so it goes straight to the clearing path, as it does now.

For the metadata half, the flag should not wait on the repository. Once the file is known to be gone, HasDraft becomes false first, and a failed metadata deletion is logged and counted but cannot undo that. The per-component try stays, since setting a property or building a path can still throw and one bad component should not stop the loop. Its message now speaks of resetting draft state, because the metadata failure has its own message in the helper.

The closing message matters as much as the flags, since it is the summary someone reads when a cleanup seems not to have worked. An unconditional information line that says everything was cleaned up directly contradicts the warnings above it. I keep the existing text for the case where nothing went wrong and use a warning with counts otherwise. Folders that cannot be removed do not count towards it; a leftover empty folder holds no draft, so calling the cleanup incomplete for that would be noise.

ReevaluateDraftForComponentCore has the same fault on a smaller scale. When the draft matches the main file, File.Delete and DeleteDraftMetadata run before the flag is set to false. If the repository throws after the file is deleted, control leaves before the flag changes, and the component keeps claiming a draft that no longer exists. If File.Delete throws, the flag simply keeps whatever value it had, which may be false while the file is there.

The branch for a missing draft file is milder: the flag is already false when the metadata deletion runs. However, a throw there still skips the DraftDiscarded notification below it, so another tab could go on showing the draft. Making the metadata deletion non-throwing lets the notification go ahead. The leftover metadata is not forgotten either, because the next re-evaluation that finds no draft file tries the deletion again.

For an identical draft that cannot be deleted, I fold the deletion into the condition, so a failure lands in the else branch and is treated as an ordinary remaining draft. The alternative is to report it as discarded because its content adds nothing, but then the flag would deny a file that exists. The consequence is that a component not flagged before becomes flagged, and other tabs are told a draft was created when notification is enabled. That is a visible difference, and it is the honest one.

Two small private helpers carry this, one for the file and one for the metadata, each logging its own failure and returning whether it worked. Throwing a dedicated exception would only move the catch blocks around, and repeating a try at each call site would let the messages drift apart. The file helper keeps the wording of the cleanup's existing warning, and the metadata helper does likewise. They catch Exception broadly, as the loops do already.

No signature changes. The branch-switch code calls the core method with notifyCrossTabs set to false and the extraction code calls ReevaluateDraftForComponent, and both keep compiling and behave as before whenever deletion succeeds. CleanupAllDrafts stays void; returning a result would be possible, but whether any caller would show it still has to be checked, so the log is the right place for now. The two comments that promise unconditional clearing and deletion need a qualification to stay true.

Tests should pin down the failure cases with a repository stand-in that throws and a draft file that cannot be deleted. After a cleanup with a locked draft, that component stays flagged, its metadata is never asked to be deleted, and the summary is a warning. After a cleanup where only the metadata deletion throws, the flag is false. For re-evaluation, a throwing repository with an identical draft must still end with the flag false and a discard notice, while an undeletable identical draft ends with the flag true. One plain successful cleanup should confirm the information message is unchanged.

@@ -202,7 +202,8 @@
     public void CleanupAllDrafts()
     {
         // Works in three phases: delete every file, clear metadata and the flag for each cached
-        // component, then remove folders left empty. A failure on one file, component or folder is
+        // component whose draft is gone, then remove folders left empty. A failure on one file,
+        // component or folder is
         // logged and the loop goes on; an outer failure is logged as an error.
         try
         {
@@ -218,29 +219,33 @@
             // below covers only the components in this tab's cache.
             var draftFiles = Directory.GetFiles(draftDirectory, "*", SearchOption.AllDirectories);
 
-            foreach (var draftFile in draftFiles)
+            var remainingDrafts = draftFiles.Count(draftFile => !TryDeleteDraftFile(draftFile));
+            var failedComponents = 0;
+
+            // Clean up draft metadata from repository for all components in this category, except
+            // those whose draft file could not be deleted: they still have a draft.
+            foreach (var component in _sourceCache.Items)
             {
                 try
                 {
-                    File.Delete(draftFile);
+                    var relativeFileName = component.ProxiedObject.RelativeFileName;
+                    if (!string.IsNullOrEmpty(relativeFileName) && File.Exists(Path.Combine(draftDirectory, relativeFileName)))
+                    {
+                        component.SetProperty("HasDraft", true);
+                        continue;
+                    }
+
+                    // The file is gone, so the flag is cleared even if the metadata cannot be.
+                    component.SetProperty("HasDraft", false);
+                    if (!TryDeleteDraftMetadata(component.ProxiedObject.Id))
+                    {
+                        failedComponents++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Failed to delete draft file: {FilePath}", draftFile);
-                }
-            }
-
-            // Clean up draft metadata from repository for all components in this category
-            foreach (var component in _sourceCache.Items)
-            {
-                try
-                {
-                    _repositoryService.DeleteDraftMetadata(component.ProxiedObject.Id);
-                    component.SetProperty("HasDraft", false);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to delete draft metadata for component: {ComponentId}", component.ProxiedObject.Id);
+                    failedComponents++;
+                    _logger.LogWarning(ex, "Failed to reset draft state for component: {ComponentId}", component.ProxiedObject.Id);
                 }
             }
 
@@ -267,7 +272,16 @@
                 }
             }
 
-            _logger.LogInformation("Cleaned up drafts for category '{Category}'", this.Title);
+            if (remainingDrafts > 0 || failedComponents > 0)
+            {
+                _logger.LogWarning(
+                    "Draft cleanup for category '{Category}' is incomplete: {RemainingDrafts} of {TotalDrafts} draft file(s) not deleted, {FailedComponents} component(s) not fully reset",
+                    this.Title, remainingDrafts, draftFiles.Length, failedComponents);
+            }
+            else
+            {
+                _logger.LogInformation("Cleaned up drafts for category '{Category}'", this.Title);
+            }
         }
         catch (Exception ex)
         {
@@ -289,7 +303,8 @@
     /// <summary>
     /// Decides the draft state in order. An empty RelativeFileName means no draft. A missing draft
     /// file means no draft and its metadata is deleted. A draft without a main file counts as a
-    /// draft. A draft identical to the main file is deleted along with its metadata. Any other
+    /// draft. A draft identical to the main file is deleted along with its metadata, or stays a
+    /// draft if its file cannot be deleted. Any other
     /// draft is kept. An event is published only on a real transition, and only if notifyCrossTabs
     /// is set.
     /// </summary>
@@ -313,7 +328,7 @@
             if (!File.Exists(draftPath))
             {
                 component.SetProperty("HasDraft", false);
-                _repositoryService.DeleteDraftMetadata(component.ProxiedObject.Id);
+                TryDeleteDraftMetadata(component.ProxiedObject.Id);
                 if (hadDraft && notifyCrossTabs)
                     NotifyDraftChanged(component.ProxiedObject.Id, DraftChangeType.DraftDiscarded);
                 return;
@@ -334,10 +349,11 @@
 
             var areIdentical = AreFilesIdentical(draftPath, mainFilePath);
 
-            if (areIdentical)
-            {
-                File.Delete(draftPath);
-                _repositoryService.DeleteDraftMetadata(component.ProxiedObject.Id);
+            // An identical draft that cannot be deleted is still on disk, so it takes the else
+            // branch and is flagged like any other remaining draft.
+            if (areIdentical && TryDeleteDraftFile(draftPath))
+            {
+                TryDeleteDraftMetadata(component.ProxiedObject.Id);
 
                 component.SetProperty("HasDraft", false);
                 component.RaisePropertyChanged("HasDraft");
@@ -356,6 +372,42 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error re-evaluating draft for {ComponentId}", component.ProxiedObject.Id);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a draft file. A failure is logged and returned as false, so that the caller can
+    /// keep the component flagged while the file is still on disk.
+    /// </summary>
+    private bool TryDeleteDraftFile(string draftPath)
+    {
+        try
+        {
+            File.Delete(draftPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete draft file: {FilePath}", draftPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a component's draft metadata. A failure is logged and returned as false, so that it
+    /// cannot keep the caller from updating "HasDraft" or notifying other tabs.
+    /// </summary>
+    private bool TryDeleteDraftMetadata(string componentId)
+    {
+        try
+        {
+            _repositoryService.DeleteDraftMetadata(componentId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete draft metadata for component: {ComponentId}", componentId);
+            return false;
         }
     }
 
